The smart-container tag notification decoder only looks at the single block right after the type byte. It takes a TID only when that first block carries tag 0x03. If the reader sends any other tagged block ahead of the TID, the TID is silently lost. Callers also have no way to reach the contents of those other blocks.

The decoder should walk all tagged blocks after the type byte and find the TID wherever it stands. Callers should also be able to fetch the raw data of any block by its tag. Messages that decode correctly today must give the same result.

Today the TagData getter reads the type byte at EPC+15 into a local `dataType`. When that byte is 0x00 and the buffer holds at least EPC+19 bytes, it checks whether `this.buff[msgIndex]` is 0x03. It also checks that the two following bytes, read as a big-endian length, fit inside the buffer. Only then does it copy that many bytes into `result.TID`. Nothing else after the type byte is looked at.

The block has a tag byte, a 2-byte length and data, which is a tag-length-value layout. A tag value of 0x03 only makes sense if other tags can appear. The current code assumes the TID block is always first. If another block precedes it, the check `this.buff[msgIndex] == 0x03` fails and the TID is dropped, even though the whole message is well formed. Callers also never see the other blocks, because TagData returns only an `RxdTagData` and the decoder keeps no other output.

I want two things. The first is a walk over the blocks that start at EPC+16, so the TID is found even when it is not the first block. The second is a public way on `ReceivedInfo` to get the raw data of a block by its tag, so a caller that knows about other tags can read them without re-parsing the buffer. I can't add fields to `RxdTagData` here, since it lives elsewhere and other code probably builds it too. So the new access goes on `ReceivedInfo`, which already owns `buff`.

I also considered keeping the inline parsing in TagData and turning its single `if` into a loop. That would still leave no way for callers to read other blocks, and the position logic would live in one getter only. Instead I put the walk in a private `FindBlock(byte tag, out int length)`. It returns the start index of the block data, or -1. A public `GetBlock(byte tag)` copies that range into a new array or returns null. TagData then just calls `GetBlock` with a `TidBlockTag` constant of 0x03 and assigns the result to `result.TID` only when it is not null. That keeps TID unset in exactly the cases where no complete block with tag 0x03 is found.

`FindBlock` does not rely on `msgIndex`. It works out the block start from the EPC length directly: `((buff[0] << 8) + buff[1]) + 16`. The main path reaches the same value. Starting at 0, msgIndex steps over 2 bytes of length, the EPC, 2 skipped bytes, antenna, an unread byte, RSSI, 2 bytes of port, and 6 more bytes for the device ID and the two bytes after it. That lands on the type byte at EPC+15, and one more step reaches EPC+16. The helper requires `buff.Length >= index` and `buff[index - 1] == 0x00`. The first check ensures the type byte exists, and the second is the old `dataType == 0x00` test. Today, when the type byte is missing, `dataType` stays 0 but the EPC+19 guard fails. The new code returns -1 in that case, so the result is still no TID.

The loop runs while `buff.Length >= index + 3`, meaning a full header fits. For the first block this is the old EPC+19 guard, since index is EPC+16. Inside the loop it reads the big-endian length. If `index + 3 + blockLength` runs past the end, it stops and returns -1. This matches the current rule that a TID whose declared length does not fit is not taken. It also means that a corrupt length anywhere ends the walk, rather than letting the decoder guess where the next header is. A matching tag returns `index + 3` and the length. Otherwise index advances by `3 + blockLength`, so it always grows by at least 3 and the loop ends.

Now a worked case with a 12-byte EPC. The EPC length bytes sit at 0–1, the EPC at 2–13, the skipped bytes at 14–15, the antenna at 16, the unread byte at 17, RSSI at 18, the port at 19–20, the device ID at 21–24, the two skipped bytes at 25–26 and the type byte 0x00 at 27. Suppose a block with tag 0x05 and length 2 sits at 28 (length at 29–30, data at 31–32). A TID block with tag 0x03 and length 4 follows at 33 (length at 34–35, data at 36–39), for a total of 40 bytes. Today `buff[28]` is 0x05, so TID stays unset. With the walk, index 28 gives a block length of 2. Since 33 ≤ 40 the block fits but the tag does not match, so index moves to 33. There the length is 4, 40 ≤ 40, and the tag matches, so TID becomes bytes 36–39. `GetBlock(0x05)` on the same buffer returns bytes 31–32.

Now the common case, a 35-byte message with only a 4-byte TID block at 28. Today the guard 35 ≥ 31 holds, `buff[28]` is 0x03, and 35 ≥ 28 + 3 + 4, so TID is bytes 31–34. The walk finds the same block on its first pass and returns 31 with length 4. A zero-length TID block still gives an empty array, as it does now, because `new byte[0]` and an empty copy are what both versions produce.

Inside TagData, `dataType` and the type-byte read go away, because the helper reads the type byte itself. The comment above the TID lookup needs rewriting. The old text says that if the type byte is absent, dataType stays 0 and the EPC+19 guard fails, which no longer describes the code. The new comment describes the block layout, says that the TID is the first 0x03 block, and says that a block running past the end ends the walk. It keeps the 12-byte example offsets, which are still right when no other block precedes the TID. The header comment at the top of the file spoke of an optional TID block. It now describes a run of tagged blocks and mentions that any block can be read by tag. `msgIndex` still advances through the port and device ID section. That is harmless, and the existing comments there stay true.

Every other field is untouched: EPC, antenna, RSSI, port and device ID are decoded exactly as before. The caller that passes `container.ReceivedMessage.TagData` to `OnTagDataReceived` keeps working unchanged and gets the same TID for every message where it got one before. The only difference is that it now also gets a TID when another block comes first. `GetBlock` returns null on a null buffer, so it is safe on any `ReceivedInfo`. A type byte other than 0x00 yields null for every tag, which matches today's handling of such messages, where no TID is parsed.

Tests should cover the two buffers above. They should also cover a type byte of 0x01 with a valid 0x03 block after it, expecting no TID. Another case is a first block whose length runs past the end with a TID after it, which should give no TID. A buffer cut at exactly EPC+16 bytes should give no TID and no blocks. Finally, `GetBlock` for a tag that does not occur should return null, while `GetBlock(0x03)` should return the same bytes as `TagData.TID`.

@@ -2,8 +2,10 @@
  * Decodes a tag notification in a second layout into an RxdTagData. After the 2-byte EPC length
  * and the EPC come two unread bytes, then the antenna, an unread byte and an RSSI byte stored with
  * an offset of 129. A 2-byte port number and a 4-byte device ID follow, then two more unread
- * bytes, a type byte and an optional TID block. Each section is guarded by its own length check
- * measured from the EPC length.
+ * bytes and a type byte. When the type byte is 0x00, a run of tagged blocks follows, each a tag
+ * byte, a 2-byte big-endian length and the data. The TID is the first block with tag 0x03, and
+ * any block can be read by its tag through GetBlock. Each section is guarded by its own length
+ * check measured from the EPC length.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -37,6 +39,9 @@
 
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            // Tag of the block that carries the TID.
+            private const byte TidBlockTag = 0x03;
+
             public RxdTagData TagData
             {
                 get 
@@ -58,7 +63,6 @@
                             // The two bytes after the EPC are skipped without being read.
                             msgIndex += 2;
                             
-                            byte dataType = 0;
                                 
                             // EPC+7 covers the antenna at EPC+4, the unread byte at EPC+5 and RSSI
                             // at EPC+6.
@@ -84,35 +88,68 @@
                                 msgIndex += 6;
                             }
                             
-                            // The type byte sits at EPC+15. If it is absent, dataType stays 0, but
-                            // then the EPC+19 guard below fails.
-                            if (this.buff.Length >= (result.EPC.Length + 16))
+                            // The type byte sits at EPC+15. When it is 0x00, tagged blocks follow
+                            // from EPC+16. The TID is the first block with tag 0x03, wherever it
+                            // stands among the blocks; a block whose declared length runs past the
+                            // end stops the search. For example, with a 12-byte EPC and no other
+                            // block, the tag is at 28, the length at 29–30 and the data from 31.
+                            byte[] tid = this.GetBlock(TidBlockTag);
+                            if (tid != null)
                             {
-                                 dataType = this.buff[msgIndex];
-                                 msgIndex++;
-                            }
-                            if (dataType == 0x00)
-                            {
-
-                                if (this.buff.Length >= (result.EPC.Length + 19))
-                                {
-                                    // A TID is taken only when tag 0x03 is present and its
-                                    // declared length fits. For example, with a 12-byte EPC, the
-                                    // tag is at 28, the length at 29–30 and the data from 31.
-                                    if (this.buff[msgIndex] == 0x03
-                                        && this.buff.Length >= msgIndex + 3 + (this.buff[msgIndex + 1] << 8) + this.buff[msgIndex + 2])
-                                    {
-                                        result.TID = new byte[(this.buff[msgIndex + 1] << 8) + this.buff[msgIndex + 2]];
-                                        msgIndex = msgIndex + 3;
-                                        Array.Copy(this.buff, msgIndex, result.TID, 0, result.TID.Length);
-                                        msgIndex += result.TID.Length;
-                                    }
-                                }
+                                result.TID = tid;
                             }
                         }
                     }
                     return result;
                 }
+            }
+
+            // Returns a copy of the data of the first tagged block with the given tag, or null
+            // when the type byte is not 0x00 or no complete block carries the tag.
+            public byte[] GetBlock(byte tag)
+            {
+                int length;
+                int start = this.FindBlock(tag, out length);
+                if (start < 0)
+                {
+                    return null;
+                }
+                byte[] block = new byte[length];
+                Array.Copy(this.buff, start, block, 0, length);
+                return block;
+            }
+
+            // Walks the tagged blocks after the type byte. Returns the index of the data of the
+            // first block with the given tag and sets its length, or returns -1.
+            private int FindBlock(byte tag, out int length)
+            {
+                length = 0;
+                if (this.buff == null || this.buff.Length < 2)
+                {
+                    return -1;
+                }
+                // The first block header sits right after the type byte at EPC+15.
+                int index = ((this.buff[0] << 8) + this.buff[1]) + 16;
+                if (this.buff.Length < index || this.buff[index - 1] != 0x00)
+                {
+                    return -1;
+                }
+                while (this.buff.Length >= index + 3)
+                {
+                    int blockLength = (this.buff[index + 1] << 8) + this.buff[index + 2];
+                    if (this.buff.Length < index + 3 + blockLength)
+                    {
+                        // A block running past the end ends the walk.
+                        return -1;
+                    }
+                    if (this.buff[index] == tag)
+                    {
+                        length = blockLength;
+                        return index + 3;
+                    }
+                    index += 3 + blockLength;
+                }
+                return -1;
             }
 
             public ReceivedInfo(byte[] buff)
